When a template geodatabase is rebuilt, only spatial references with one given factory code are moved to the new template reference. A template whose datasets use two or more coordinate systems comes out mixed: the matching datasets are converted, and the others silently keep their old reference.

Let a caller give the template copier several factory codes to replace in a single run, with every spatial reference carrying any of them rewritten. An empty set means nothing is rewritten, and a missing set is rejected at construction. Callers that give one code must keep working unchanged, with the same results.

The copier holds a single integer, m_spatialReferenceCodeToReplace, and UpdateSpatialReferenceNode compares the factory code parsed from a node's WKT with it by plain equality. A node that matches is rewritten and the method returns true. Any other node is left as it is. Because the constructor takes exactly one code, there is no way to say that a template carries two coordinate systems and that both should end up in the new one.

The effect is easy to miss because it isn't treated as an error. A node with another code simply fails the comparison, and the method's own summary says that callers adjust sibling extent or grid values just for replaced references. So a dataset in a second coordinate system keeps its reference and its neighbouring values too, and the project ends up with datasets in different systems. Nothing at the comparison tells the caller that this has happened.

Take a template with one dataset in 4326 and another in 3857, to be moved to 32633. Today the caller has to choose one code, say 4326. The first node gives 4326 == 4326 and is rewritten; the second gives 3857 == 4326, which is false, so it stays in 3857. With both codes held in a list, the test becomes whether the list contains the node's code. That is true for 4326 and for 3857, so both nodes get the template reference. A third dataset in 2056 is still left alone, because nobody asked for it to change.

The natural place for this is the constructor, since that is where the code arrives today along with the template reference and the recommended index size. I add an overload that takes a sequence of codes in the same position, and I let the existing constructor forward its one code as a one-element array. Both forms then share a single body, so folder validation and field setup can't drift apart between them. Overload resolution is not in doubt: an int doesn't convert to IEnumerable<int>, and a sequence doesn't convert to int.

I considered a settable property for extra codes beside the existing field. That would leave two sources of truth at the comparison, and an object that could be changed halfway through a run. Running the copier once per code is no better: each run rebuilds geodatabases from a source folder into a destination, so a second run would need the first run's output as its source and a third folder to write to. A wildcard meaning every code is too blunt, because it would also catch references that someone left in place on purpose.

CalveNiaTemplateConstructor builds two of these copiers, one for the model and one for the site. It needs no change, because the six-argument form with a single code keeps its parameter names, types and order. For such a caller, a one-element list gives the same answer as the old equality for every possible integer, including 0 and int.MinValue, so the set of rewritten nodes is identical.

I copy the sequence into a list owned by the copier instead of keeping the caller's reference. The process is stepped over time, and a collection that the caller clears or extends later should not change what the next geodatabase gets. Copying also settles the null case: the list constructor throws ArgumentNullException straight away, so the mistake surfaces at construction. An empty sequence is legitimate and means that no reference is rewritten. Duplicates are harmless, since only membership matters, and with a handful of codes a linear lookup per node costs nothing worth measuring.

One case deserves thought: the template's own code may be among the codes to replace. ReprojectXmlSchema visits some SpatialReference nodes a second time through its broader selection, and such a node would match again. It would then receive the same template values it already has, so the outcome doesn't change. The same thing can happen now when the old and new codes coincide, but the comment there speaks of one old code and has to be reworded. The header, the field's summary and the method's summary also speak of one code and need the same care.

The limits of matching by factory code remain. A custom coordinate system probably reports 0, so putting 0 in the set would catch every custom system at once; passing 0 as the single code has that reach already. I don't try to tell such systems apart here, because that would need a comparison of definitions and is a different feature.

A test should pin down four things. With 4326 and 3857 given, nodes of both kinds are rewritten while one in 2056 is not. With only 4326 given through the old form, the 3857 node stays untouched. An empty set leaves every node as it was, and a null set throws. I would also add a check that changing the caller's collection after construction has no effect on the run.

@@ -4,7 +4,7 @@
  * in the destination, queues their files for a FogFileCopierProcess, and sets aside each folder
  * with a .gdb extension instead of descending into it. When the file copier reports a negative
  * status other than -2, each set-aside file geodatabase is rebuilt, one per step. Its workspace is
- * exported to an XML file, spatial references in that XML whose factory code matches the code to
+ * exported to an XML file, spatial references in that XML whose factory code is one of the codes to
  * replace are rewritten to the new template reference, and the edited XML is imported into a new
  * geodatabase at the mirrored path. The step methods return 1 to keep stepping, -1 when done and
  * -2 for failure.
@@ -68,9 +68,10 @@
         private DirectoryInfo m_destinationDir;
         private ISpatialReference m_newTemplateSpatialReference;
         /// <summary>
-        /// Only XML spatial reference nodes whose WKT resolves to this factory code are rewritten.
-        /// </summary>
-        private int m_spatialReferenceCodeToReplace;
+        /// Only XML spatial reference nodes whose WKT resolves to one of these factory codes are
+        /// rewritten; when the list is empty, no node is.
+        /// </summary>
+        private List<int> m_spatialReferenceCodesToReplace;
         /// <summary>
         /// Written as GridSize0 of each rewritten geometry definition.
         /// </summary>
@@ -84,11 +85,29 @@
         private bool m_gdbCopyingStarted;
 
         /// <summary>
-        /// Stores the arguments before validating them; a null or nonexistent source throws, while
-        /// a missing destination folder is created here so later CreateSubdirectory and workspace
-        /// creation have a parent.
-        /// </summary>
-        public FOGTemplateFileCopier(IFogConfigurationManager fogConfigurationManager, DirectoryInfo sourceDir, DirectoryInfo destinationDir, ISpatialReference newTemplateSpatialReference, int spatialReferenceCodeToReplace, float recommendedSpatialIndexSize) : base(fogConfigurationManager)
+        /// For templates that use a single coordinate system: only spatial references with the
+        /// given factory code are replaced. Otherwise the same as the constructor taking several
+        /// codes.
+        /// </summary>
+        public FOGTemplateFileCopier(IFogConfigurationManager fogConfigurationManager, DirectoryInfo sourceDir, DirectoryInfo destinationDir, ISpatialReference newTemplateSpatialReference, int spatialReferenceCodeToReplace, float recommendedSpatialIndexSize)
+            : this(fogConfigurationManager, sourceDir, destinationDir, newTemplateSpatialReference, new int[] { spatialReferenceCodeToReplace }, recommendedSpatialIndexSize)
+        {
+        }
+
+        /// <summary>
+        /// For templates that mix coordinate systems: spatial references with any of the given
+        /// factory codes are replaced. Stores the arguments before validating the folders; a null
+        /// or nonexistent source throws, while a missing destination folder is created here so
+        /// later CreateSubdirectory and workspace creation have a parent.
+        /// </summary>
+        /// <param name="fogConfigurationManager">Configuration handed to the base process.</param>
+        /// <param name="sourceDir">Root of the template tree; must exist.</param>
+        /// <param name="destinationDir">Root of the copy; created when missing.</param>
+        /// <param name="newTemplateSpatialReference">Reference written in place of the replaced ones.</param>
+        /// <param name="spatialReferenceCodesToReplace">Factory codes to replace; may be empty, but
+        /// null throws an ArgumentNullException.</param>
+        /// <param name="recommendedSpatialIndexSize">Grid size for rewritten geometry definitions.</param>
+        public FOGTemplateFileCopier(IFogConfigurationManager fogConfigurationManager, DirectoryInfo sourceDir, DirectoryInfo destinationDir, ISpatialReference newTemplateSpatialReference, IEnumerable<int> spatialReferenceCodesToReplace, float recommendedSpatialIndexSize) : base(fogConfigurationManager)
         {
             m_geodatabaseDirectories = new List<DirectoryInfo>();
             m_fileList = new List<FileInfo>();
@@ -98,7 +117,8 @@
             this.m_sourceDir = sourceDir;
             this.m_destinationDir = destinationDir;
             this.m_newTemplateSpatialReference = newTemplateSpatialReference;
-            this.m_spatialReferenceCodeToReplace = spatialReferenceCodeToReplace;
+            // Copied, so later changes to the caller's collection do not affect a running process.
+            this.m_spatialReferenceCodesToReplace = new List<int>(spatialReferenceCodesToReplace);
             this.m_recommendedSpatialIndexSize = recommendedSpatialIndexSize;
 
             if (sourceDir == null)
@@ -475,8 +495,9 @@
             }
 
             // These descendant selections also reach SpatialReference nodes already rewritten
-            // above; they no longer carry the code to replace unless the old and new codes
-            // coincide, so revisiting them changes nothing.
+            // above. Those now carry the template's code; if that is itself one of the codes to
+            // replace, they are rewritten with the same values, so revisiting them changes
+            // nothing.
             XmlNodeList spatialReferenceNodes =
             xmlDocument.SelectNodes("//WorkspaceDefinition//DatasetDefinitions//DataElement//SpatialReference");
             foreach (XmlNode spatialReferenceNode in spatialReferenceNodes)
@@ -514,8 +535,8 @@
         }
 
         /// <summary>
-        /// Rewrites one SpatialReference element when the factory code parsed from its WKT equals
-        /// m_spatialReferenceCodeToReplace, and returns true only then, so callers adjust sibling
+        /// Rewrites one SpatialReference element when the factory code parsed from its WKT is in
+        /// m_spatialReferenceCodesToReplace, and returns true only then, so callers adjust sibling
         /// extent or grid values just for replaced references. Any exception is caught, passed to
         /// FOGException and yields false; edits made before the exception stay in the document.
         /// </summary>
@@ -535,7 +556,7 @@
                     srFactoryCode = existingSpatialReference.FactoryCode;
                 }
 
-                if (srFactoryCode == m_spatialReferenceCodeToReplace)
+                if (m_spatialReferenceCodesToReplace.Contains(srFactoryCode))
                 {
                     // The xsi:type attribute follows the template's kind: geographic, projected or
                     // unknown.
